SpwanAudioSource spells out how to build a sound object twice, once for a name that already has a pool and once for a new name. A later change to that setup could reach only one case. Keep the setup in one place, with results unchanged for callers.

When SpwanAudioSource has no idle object to reuse, it makes a default item, adds an AudioSource and assigns the loaded clip. Those three steps appear in both the existing-pool branch and the new-pool branch, and only the index differs: the tracked count plus one in the first, a literal 1 in the second. If someone later sets another AudioSource property, such as looping or volume, in just one branch, the first object of a name would behave differently from the ones made after it, which is hard to notice by ear.

I put the three steps in a private helper beside the other creation methods. It takes the clip, the name and the index, and returns a GameObject on which the callers read transform, just as they do with CreateDefaultItem today. I considered merging the two branches entirely, but they do different bookkeeping: one adds to an existing tracked list, while the other starts a queue and a list. Folding that together would be a larger rewrite for little extra gain. I also leave the clip loading and the missing-clip error where they are, so a failed load still returns null before anything is created.

Take the name Magnet with a clip that loads. With no pool yet, the present lines call CreateDefaultItem with index 1 and then attach the source; the new lines pass the same 1 through the helper, which does the same work in the same order. With a pool that tracks two entries and has nothing idle, both versions use index 3, because the count is still read before the new object is tracked. The tracked entry remains the Transform held in which.

The sound manager calls this method with a name and a path and takes back a Transform, so the public signature has to stay as it is. A test should spawn the same name twice without returning the first object, and check that both results carry exactly one AudioSource with the expected clip.

@@ -106,6 +106,15 @@
         return which;
     }
 
+    private GameObject CreateAudioSourceItem(AudioClip clip, string name, int curIndex)
+    {
+        // A default item plus an AudioSource that holds the clip. The caller does the tracking.
+        var which = CreateDefaultItem(name, curIndex);
+        var audioSource = which.AddComponent<AudioSource>();
+        audioSource.clip = clip;
+        return which;
+    }
+
     private Transform PopFromPool(string name)
     {
         // Dequeue throws on an empty queue, so callers check Count first. The object remains
@@ -215,9 +224,7 @@
                         Debug.LogError("没有这个声音 = " + name);
                         return null;
                     }
-                    which = CreateDefaultItem(name, mDicPoolCount[name].Count + 1).transform;
-                    var audioSource = which.gameObject.AddComponent<AudioSource>();
-                    audioSource.clip = obj;
+                    which = CreateAudioSourceItem(obj, name, mDicPoolCount[name].Count + 1).transform;
                     mDicPoolCount[name].Add(which);
                 }
             }
@@ -229,9 +236,7 @@
                     Debug.LogError("没有这个声音 = " + name);
                     return null;
                 }
-                which = CreateDefaultItem(name, 1).transform;
-                var audioSource = which.gameObject.AddComponent<AudioSource>();
-                audioSource.clip = obj;
+                which = CreateAudioSourceItem(obj, name, 1).transform;
                 var queue = new Queue<GameObject>();
                 var tracked = new List<Object>();
                 tracked.Add(which);
